The settings tests only show half of the persistence story. The save test checks that values reach the INI file, but not that reopening the Settings window shows them again. Nothing checks that closing the window without Save leaves the file alone, so a form that wrote on close would pass. The config backup and restore logic lives inside one test, so a second test touching the real file would have to copy it. The wizard test never checks that its apply step runs exactly once, and only at Finish. These gaps should be covered.

The save test keeps the real config file as bytes before it starts and writes them back in its finally block, or deletes the file if there was none. It then drives the form: it picks the RigEntry with Model 2, types "pa3tst" into `_txtQrzUser`, records Ctrl+Shift+Q for "lookup", and clicks Save. It asserts DialogResult.OK and rereads a fresh AppSettings. That proves the values were written. It does not prove the form can read them back: a bug where SettingsForm ignores the loaded RigModel, or never fills the QRZ box from settings, would still pass.

The missing half of the round trip is cheap to check. After the reread asserts, I open a second SettingsForm on `reread`. Then I check that `_cmbRigModel.SelectedItem` is a RigEntry with Model 2 and that `_txtQrzUser.Text` is "pa3tst". These are the same private fields the test already reads through `Field<T>`, so the test does not become more fragile. I open it on the "Rig Control" page rather than "Keys". The first test shows that both are valid page names, and the fields are probably built whatever page is chosen, since the current test reads `_cmbRigModel` while the form is on "Keys". I pattern-match SelectedItem into a RigEntry and fall back to -1. A null or foreign selection then fails with a readable value instead of a cast exception.

The other missing case is closing without saving. A form that wrote the INI from FormClosing, or saved each field as it changed, would pass every current test, and the user would lose the ability to back out of changes. The new test opens the window and changes the QRZ user to "pa3tst-unsaved" and the rig model to the Model 2 entry. It then calls Close without clicking Save. After that it asserts that DialogResult is not OK, that the file's bytes match what they were, and that a fresh AppSettings does not report the unsaved user name.

The baseline needs care. It is tempting to compare against the bytes kept for restoring, but those are read before any AppSettings exists. If constructing AppSettings writes defaults when the file is missing, and nothing here rules that out, the comparison would fail for a reason unrelated to the form. So the new test builds its AppSettings first and reads the baseline after that. I compare with null on both sides when the file is absent. Assert.Equal treats two nulls as equal and compares byte arrays element by element.

That second test also writes near the real config file, so it needs the same backup and restore as the save test. Copying the five-line try/finally a second time is the obvious route, but it invites the two copies to drift. Instead I lift the logic into a private static helper, `WithConfigRestored`, that takes an Action. It reads the bytes, runs the body in a try, and restores or deletes in finally, with the same two lines the test uses now. File.Delete on a missing path does not throw, so the "absent before" case behaves as it does today.

The save test then becomes a call to that helper with a lambda. The lambda block sits at the same indentation the try block had, so the body lines keep their place. Only the head and the tail of the method change. The old comment about the finally block putting the file back no longer describes the method, so I replace it with a shorter one that says the file is put back once the test ends. The `using (var form …)` block inside the lambda is unaffected, and every assert in it stays as it is.

Take the save test as an example. Suppose the file held RigModel 1 and no QRZ user. Today, Save writes RigModel 2 and "pa3tst", the reread gives 2 and "pa3tst", and the finally puts back the original bytes. With the change, the same happens, and the second form additionally shows Model 2 selected and "pa3tst" in the box. If the form forgot to load RigModel, the combo would probably keep its default entry. The assert would then read 1 or -1 instead of 2 and fail.

For the close-without-save test, take a machine with no config file. If AppSettings does not create one, both the baseline and the after-read are null and the test passes. If it does create one, the baseline holds those default bytes, the after-read holds the same bytes unless the form wrote, and the test still passes. If the form saved on close, the after-read would contain the new user name, and both the byte comparison and the name check would fail. In every case the helper restores the original state, deleting any file the test caused to exist.

On DialogResult after Close: for a form shown with Show rather than ShowDialog, closing does not set OK. Whether it ends as None or Cancel, NotEqual(OK) holds. That is the property that matters, because the save test uses OK as the sign that Save ran.

The wizard test has a quieter gap. It replaces Apply with a lambda that writes the logbook. It asserts that the folder does not exist after the third Next and that exactly one file exists after Finish. It never checks when or how often Apply runs. If the wizard applied on the last Next, or applied twice at Finish, the file count would still be one, because the second save goes to the same path. I add a counter that the lambda increments. Before Finish, after the fourth Next, I assert the counter is 0 and the folder still does not exist. After Finish I assert it is 1, next to the DialogResult.OK check. I also amend the comment over the Apply replacement so it mentions the counting.

I leave the wizard's cleanup as it stands. Wrapping its body in try/finally would reindent the whole test for a temp-folder leak that only happens on failure. That is a separate concern from what this work pins down. The page-opening test is also untouched, since it already covers every page name. No production code changes. `Field<T>`, `All`, and the reflection call on OnKeyDown keep their current use, and the only new member is the private helper.

What the tests now pin down is this. Saved settings come back into the form's own controls. Closing without Save changes neither the file nor what a fresh AppSettings reads. The wizard hands its configuration to Apply exactly once, at Finish and not before. The existing checks — rig model, QRZ user, hot key binding, the one logbook file and its Locator — all remain.

@@ -29,6 +29,24 @@
     private static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(o)!;
 
+    /// <summary>
+    /// Runs a test that may write the real config file, then puts the file back exactly as it was,
+    /// or deletes it if it was absent, even when the test fails.
+    /// </summary>
+    private static void WithConfigRestored(Action body)
+    {
+        var before = File.Exists(AppSettings.ConfigFile) ? File.ReadAllBytes(AppSettings.ConfigFile) : null;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            if (before != null) File.WriteAllBytes(AppSettings.ConfigFile, before);
+            else File.Delete(AppSettings.ConfigFile);
+        }
+    }
+
     [Fact]
     public void SettingsOpensOnEachPage()
     {
@@ -46,10 +64,8 @@
     [Fact]
     public void RigModelQrzUserAndHotKeyAreKeptInTheIniFile()
     {
-        // The real config file is kept as bytes, or noted as absent, so the finally block can put
-        // it back exactly.
-        var before = File.Exists(AppSettings.ConfigFile) ? File.ReadAllBytes(AppSettings.ConfigFile) : null;
-        try
+        // The real config file is put back exactly as it was once the test ends.
+        WithConfigRestored(() =>
         {
             using (var form = new SettingsForm(new AppSettings(), "Keys"))
             {
@@ -77,25 +93,55 @@
             Assert.Equal(2, reread.RigModel);
             Assert.Equal("pa3tst", reread.QrzUsername);
             Assert.Equal(Keys.Control | Keys.Shift | Keys.Q, KeyBindings.Load(reread).For("lookup"));
-        }
-        finally
-        {
-            if (before != null) File.WriteAllBytes(AppSettings.ConfigFile, before);
-            else File.Delete(AppSettings.ConfigFile);
-        }
+
+            // Opening the window again on the reread settings must show the saved values in the
+            // same controls that were used to enter them.
+            using (var again = new SettingsForm(reread, "Rig Control"))
+            {
+                again.Show();
+                Assert.Equal(2, Field<ComboBox>(again, "_cmbRigModel").SelectedItem is RigEntry entry ? entry.Model : -1);
+                Assert.Equal("pa3tst", Field<TextBox>(again, "_txtQrzUser").Text);
+                again.Close();
+            }
+        });
     }
 
+
+    [Fact]
+    public void ClosingSettingsWithoutSavingLeavesTheIniFileAlone()
+    {
+        WithConfigRestored(() =>
+        {
+            // The baseline is read after AppSettings is made, in case loading it writes defaults.
+            var settings = new AppSettings();
+            var baseline = File.Exists(AppSettings.ConfigFile) ? File.ReadAllBytes(AppSettings.ConfigFile) : null;
+            using (var form = new SettingsForm(settings, "QRZ"))
+            {
+                form.Show();
+                Field<TextBox>(form, "_txtQrzUser").Text = "pa3tst-unsaved";
+                var model = Field<ComboBox>(form, "_cmbRigModel");
+                model.SelectedItem = model.Items.Cast<RigEntry>().First(r => r.Model == 2);
+                form.Close();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            var after = File.Exists(AppSettings.ConfigFile) ? File.ReadAllBytes(AppSettings.ConfigFile) : null;
+            Assert.Equal(baseline, after);
+            Assert.NotEqual("pa3tst-unsaved", new AppSettings().QrzUsername);
+        });
+    }
 
     [Fact]
     public void SetupWizardCreatesALocalLogbook()
     {
         string folder = Path.Combine(Path.GetTempPath(), "sa-wizard-" + Guid.NewGuid().ToString("N"));
+        int applied = 0;
         using var wizard = new FirstRunForm(new AppSettings());
         // Apply is replaced so that Finish only writes a new logbook, holding the wizard's station
-        // fields, at LocalPath. Returning null counts as success, since DialogResult then ends as
-        // OK.
+        // fields, at LocalPath, and counts how often it runs. Returning null counts as success,
+        // since DialogResult then ends as OK.
         wizard.Apply = c =>
         {
+            applied++;
             var book = LogBook.New();
             foreach (var kv in c.Station) book.Station[kv.Key] = kv.Value;
             LogStores.ForName(c.LocalPath!).Save(book);
@@ -115,9 +161,12 @@
         Btn(FirstRunForm.BtnNext).PerformClick();
         Assert.False(Directory.Exists(folder));   // the folder is made at Finish, not as it is typed
         Btn(FirstRunForm.BtnNext).PerformClick();
+        Assert.Equal(0, applied);                  // nothing is applied before Finish
+        Assert.False(Directory.Exists(folder));
         Btn(FirstRunForm.BtnFinish).PerformClick();
 
         Assert.Equal(DialogResult.OK, wizard.DialogResult);
+        Assert.Equal(1, applied);
         // Exactly one file is expected in the new folder. Loading it through the store chosen for
         // its name gives back the Locator typed earlier.
         var made = Assert.Single(Directory.GetFiles(folder));
